The video creation screen's editing transitions are unreliable. The editing background's fade-in is timed from the video's `createdTime` on the wall clock, not from when editing starts on screen. If that stamp is older than `backgroundAlphaDuration`, the fade is never seen.

Opening the screen is also wrong. `OnEnable` says positions and colours are applied at once, but it only runs one eased step, so the editing info and panel visibly slide into place every time.

Wanted: opening the screen shows the current status immediately, and the background fades in from the moment editing begins.

Update does everything from the panel's current status on every frame. While the video is Creating, it hides `editingBackground` and eases `editingInfo` toward local x = -1000 with `Vector3.Lerp(..., Time.deltaTime*8)`. For any other status it builds a white colour. Only in Editing does it lower the alpha, to `Mathf.Clamp01(seconds since createdTime / backgroundAlphaDuration)`. It eases `editingInfo` to zero in Editing and back to -1000 otherwise. It reparents the panel under `videoPanelEditingTarget` if it is not already there, then eases the panel's local position to zero at `Time.deltaTime*4`.

The fade is the first weak point. It is measured as `DateTime.Now.Subtract(videoPanel.video.createdTime)`, which couples it to whenever that timestamp was taken, not to when the screen starts showing the edit phase. A fresh `Video` is built at the start of Creating in `CheckVideoPanel`, so `createdTime` is probably stamped around then. If so, any Creating phase longer than one `backgroundAlphaDuration` means the fade is already finished on the first Editing frame, and the background simply pops in. Using the wall clock also means the fade keeps running while the application is in the background, and Unity's frame timing has no say in it.

The second weak point is `OnEnable`. Its comment claims that calling `Update` at the end applies positions and colours at once. In fact that call performs one eased step. The editing info moves about an eighth of the way, and the panel only `Time.deltaTime*4` of the way. Opening the screen on a video that is already in Editing therefore replays the slide of the info panel from wherever it was last left. If the status changed while the screen was closed, the panel is reparented by `StartEditing` and then slides across from its old world position.

What I want is simple to state. The first frame the screen shows should already be in its final layout for the current status. Only changes of status that happen while the screen is open should be animated. The background should fade in over `backgroundAlphaDuration` starting from the frame Editing begins.

To get that, the screen has to know what it last showed. I keep two private fields: the status seen on the previous Update, and whether any status has been seen since the screen was enabled. Update reads the status once. It treats the frame as a snap when nothing has been seen yet, and calls a small EnterStatus step whenever the status differs from the one shown or when snapping. The easing of the editing info moves into a helper that either assigns the target or lerps toward it with the same `Time.deltaTime*8` factor as today. The background colour moves into a second helper. The panel's own lerp gets a snap branch that sets the local position to zero.

I could keep `createdTime` and add a second timestamp on `Video` for when editing started. But `Video` lives elsewhere and is probably saved with the channel, and I do not want to change a stored format for a purely visual effect. The screen is the only thing that cares when it first saw Editing, so that state belongs here. Reading the status transition also handles the case where the screen opens on an already-editing video, which no timestamp on the video would distinguish from a fresh transition.

The fade now accumulates with `Mathf.MoveTowards(backgroundAlphaProgress, 1, Time.unscaledDeltaTime / backgroundAlphaDuration)`. Unscaled time keeps the old independence from `Time.timeScale`, which the wall clock gave, while still following frames. A duration of zero used to divide by zero. That gave infinity, which `Clamp01` turns into 1, or NaN exactly at the creation instant. The new code treats such a duration as "show it whole" explicitly.

EnterStatus decides the starting alpha. Creating sets the progress to 0; the background is hidden there anyway. Editing sets it to 0 when the transition happens on screen, so the fade plays, and to 1 when the screen is only now opening on it. Every other status sets it to 1. That matches today's behaviour, where Published, Banned and anything else draw the background fully white at once. The helper is called only outside Creating, so the early return for Creating still hides the background and skips everything after it, including the `doubleVideoViews` block, exactly as now.

The panel needs little thought. `CheckVideoPanel` already sets `localPosition` to zero when it pushes a panel for a video past Creating, so the snap branch changes nothing for a freshly built panel. It matters when an existing panel is reparented on the snap frame by `StartEditing`. Reparenting keeps the world position, so without the snap the panel would slide in from its old spot. `StartEditing` is also called from `VideoPanel`, most likely when editing starts while the screen is open. That path is not a snap frame, so the slide still plays there, and the comment on `StartEditing` needs to mention both cases.

The reset of the "seen" flag has to happen in `OnEnable` before the `initialized` early return. Unity keeps calling `Update` on an enabled screen even if `Initialize` has not run, and a stale flag from an earlier visit would otherwise suppress the snap. The header comment and the `OnEnable` comment both get adjusted so they describe the snap and the fade's new starting point.

Take a concrete run with the default `backgroundAlphaDuration` of 1 and 60 frames per second. The player spends 20 seconds in Creating, and `createdTime` was stamped at its start. Today the first Editing frame computes Clamp01(20 / 1) = 1, so the background appears fully opaque instantly. With the new lines, EnterStatus sets the progress to 0, and the same frame adds about 0.0167. After roughly 30 frames the alpha is about 0.5, and after about 60 it reaches 1 and stays there.

Now take a player who leaves the screen during Editing, with `editingInfo` at zero, and reopens it after its status has moved to Published. Today the `OnEnable` call to `Update` moves `editingInfo` about 13% of the way toward -1000 and then keeps sliding over the following frames. With the new lines, the snap frame puts `editingInfo` at -1000 and the panel at local zero, and the background is at alpha 1. Reopening on a video still in Editing likewise shows the info at zero and the background whole, with no replay.

A few things stay as they are. The `doubleVideoViews` logic is untouched. When `OnEnable` calls `Update` and Unity calls it again in the same frame, the second call is an ordinary eased frame, as before. The unused `count` field stays, and `using System` can stay even though the fade no longer needs `TimeSpan`. The easing factors 8 and 4 are unchanged for non-snap frames, so in-session transitions look the same as today.

Tests should pin down several things. A transition from Creating to Editing while enabled must start the background at alpha 0 and reach 1 after `backgroundAlphaDuration` of unscaled time. Enabling the screen on Editing or Published must give alpha 1, `editingInfo` at its target, and the panel at local zero on that very call. A zero duration must give alpha 1 with no NaN. A transition from Editing to Published must jump the alpha to 1 and ease the info back toward -1000. And a Creating panel must keep its background inactive and never be reparented.

@@ -2,7 +2,10 @@
  * Drives the video-creation screen: OnEnable makes sure a VideoPanel exists for the controller's
  * video in progress and refreshes the trending selecters, then Update animates the panel, editing
  * background and editing info by the video's status. The panel sits under videoPanelTarget while
- * Creating and moves under videoPanelEditingTarget afterwards. Disabling the screen with a
+ * Creating and moves under videoPanelEditingTarget afterwards. The first Update after OnEnable
+ * places everything at once for the current status; changes of status seen while the screen is
+ * open are eased, and the editing background fades in from the frame Editing begins.
+ * Disabling the screen with a
  * published or banned video hands the panel to the channel, so the next OnEnable builds a new one.
  */
 using UnityEngine.UI;
@@ -39,6 +42,11 @@
 	public float backgroundAlphaDuration = 1;
 	public bool doubled = false;
 
+	// Status the panel showed on the last Update; hasShownStatus is false until the first Update
+	// after OnEnable, which snaps to the status instead of easing toward it.
+	private VideoStatus shownStatus;
+	private bool hasShownStatus = false;
+
 	// Monobehaviour
 	public override void Initialize() {
 		if(!initialized) {
@@ -48,8 +56,9 @@
 	}
 
 	private void OnEnable() {
-		// Does nothing until Initialize has run; Update is called at the end so positions and
-		// colours are applied at once.
+		// Until Initialize has run it only forgets the shown status; Update is called at the end
+		// and, as no status has been shown yet, applies positions and colours at once.
+		hasShownStatus = false;
 		if(!initialized)
 			return;
 		
@@ -75,26 +84,19 @@
 	private int count = 0;
 	void Update() {
 		if(videoPanel!=null) {
-			if(videoPanel.video.status == VideoStatus.Creating) {
+			VideoStatus status = videoPanel.video.status;
+			// The first Update after OnEnable snaps to the status; later ones ease toward it.
+			bool snap = !hasShownStatus;
+			if(snap || status != shownStatus)
+				EnterStatus(status, snap);
+
+			if(status == VideoStatus.Creating) {
 				editingBackground.gameObject.SetActive(false);
-				// Each frame covers a fraction Time.deltaTime*8 of the remaining distance, about
-				// 0.13 at 60 fps, so the info eases toward local x = -1000.
-				editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, Vector3.left*1000, Time.deltaTime*8);
+				MoveEditingInfo(Vector3.left*1000, snap);
 				return;
 			}
 
-			Color c = Color.white;
-			if(videoPanel.video.status == VideoStatus.Editing) {
-				TimeSpan sinceCreated = DateTime.Now.Subtract(videoPanel.video.createdTime);
-				// Fades in over backgroundAlphaDuration seconds: with the default 1, half a second
-				// after creation gives alpha 0.5, and later times stay at 1.
-				backgroundAlphaProgress = Mathf.Clamp01((float)sinceCreated.TotalSeconds / backgroundAlphaDuration);
-				c.a = backgroundAlphaProgress;
-
-				editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, Vector3.zero, Time.deltaTime*8);
-			} else {
-				editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, Vector3.left*1000, Time.deltaTime*8);
-			}
+			MoveEditingInfo(status == VideoStatus.Editing ? Vector3.zero : Vector3.left*1000, snap);
 
 			if(doubleVideoViews != null) {
 				if(videoPanel.video.status == VideoStatus.Published && !doubled)
@@ -104,16 +106,57 @@
 			}
 
 
-			editingBackground.color = c;
-			editingBackground.gameObject.SetActive(true);
+			UpdateEditingBackground();
 
 			// The panel is reparented once, on the first frame after its status leaves Creating.
 			if(videoPanel.transform.parent != videoPanelEditingTarget.transform) {
 				StartEditing();
 			}
 			
-			videoPanel.transform.localPosition = Vector3.Lerp(videoPanel.transform.localPosition, Vector3.zero, Time.deltaTime*4);
-		}
+			if(snap)
+				videoPanel.transform.localPosition = Vector3.zero;
+			else
+				videoPanel.transform.localPosition = Vector3.Lerp(videoPanel.transform.localPosition, Vector3.zero, Time.deltaTime*4);
+		}
+	}
+
+	void EnterStatus(VideoStatus status, bool snap) {
+		// Creating hides the background and rewinds its fade. Editing fades it in from the frame
+		// it begins, but shows it whole when the screen opens on a video already editing. Every
+		// later status shows it whole at once.
+		if(status == VideoStatus.Creating)
+			backgroundAlphaProgress = 0;
+		else if(status == VideoStatus.Editing)
+			backgroundAlphaProgress = snap ? 1 : 0;
+		else
+			backgroundAlphaProgress = 1;
+
+		shownStatus = status;
+		hasShownStatus = true;
+	}
+
+	void MoveEditingInfo(Vector3 target, bool snap) {
+		// Each eased frame covers a fraction Time.deltaTime*8 of the remaining distance, about
+		// 0.13 at 60 fps; a snap puts the info on its target at once.
+		if(snap)
+			editingInfo.localPosition = target;
+		else
+			editingInfo.localPosition = Vector3.Lerp(editingInfo.localPosition, target, Time.deltaTime*8);
+	}
+
+	void UpdateEditingBackground() {
+		// Advances by unscaled frame time: with the default backgroundAlphaDuration of 1, half a
+		// second after Editing begins gives alpha 0.5, and later frames stay at 1. A duration of
+		// 0 or less shows the background whole.
+		if(backgroundAlphaDuration > 0)
+			backgroundAlphaProgress = Mathf.MoveTowards(backgroundAlphaProgress, 1, Time.unscaledDeltaTime / backgroundAlphaDuration);
+		else
+			backgroundAlphaProgress = 1;
+
+		Color c = Color.white;
+		c.a = backgroundAlphaProgress;
+		editingBackground.color = c;
+		editingBackground.gameObject.SetActive(true);
 	}
 
 	// "methods"
@@ -185,7 +228,7 @@
 
 	public void StartEditing() {
 		// Setting parent keeps the world position, so Update's lerp then slides the panel to the
-		// new parent's origin.
+		// new parent's origin, or the first Update after OnEnable sets it there at once.
 		videoPanel.transform.parent = videoPanelEditingTarget.transform;
 	}
 }
